ObjectToCapture groups its values by tens, and paired rows share a decade (origin and destination transfers, purchase delivery and return, sales delivery and return). Nothing in code exposes this. Callers that need a row's counterpart, or need to know whether a capture deals with rows rather than work-order items, must repeat the numbers themselves. CaptureResult has a similar gap: casting 1 to 4 gives no named value, and nothing says whether a result is final. I want small helpers, kept beside the enums, that answer these questions so the numbering rules live in one place.

This file defines the capture model: the input modes, what is being captured, the capture result, and the interfaces for captures and capturables. Its two central enums carry rules that exist only in their doc comments. ObjectToCapture says its values are grouped by tens and that paired rows share a decade, with 21 for origin and 22 for destination. CaptureResult says None is 0 and the others start at 5, so casting 1 to 4 yields no named value. Both rules describe how the numbers should be read, and no code in the file applies them.

Any code that needs those rules has to encode them itself. A screen that edits a transfer-at-origin row and wants the matching destination row would map 21 to 22 by hand, or would write out a switch. Code that wants to know whether a capture works on document rows or on work-order, maintenance or service items would compare the value against 100. A CaptureResult read from stored data as 3 goes unnoticed unless someone remembers to call Enum.IsDefined. Every copy of these rules is one more place to update when a new member is added. The ObjectToCapture comment already warns that a new member needs its own number.

I want to keep these rules next to the enums, as extension methods in static classes in the same namespace. Extension methods are the natural form because an enum cannot have members, and the interfaces stay exactly as they are. Capturable implements ICapturable, and ConfiguracionDeTStk exposes an ICapturaEnDeposito, so adding members to those interfaces would force every implementer to change. A static class in the same file is found wherever the namespace is already imported, so callers get the helpers without adding a using.

For ObjectToCapture I need three answers. Familia returns the first value of the member's decade, computed as the integer value divided by 10 and multiplied by 10, so both transfer rows give 20 and NovedadDeOT gives 200. EsRenglon is true for defined members whose value lies from 10 up to, but not including, 100. That covers exactly the Renglon members, from RenglonRemCompras (10) to RenglonDevVentas (81), and excludes Indeterminado as well as the 200, 300 and 400 items. Contraparte returns the other member of a pair, or Indeterminado when the member has none.

For Contraparte I weighed a generic search against an explicit switch. The generic version would scan Enum.GetValues for another defined member with the same Familia, and it would pick up new pairs automatically. However, the enum does not promise that a decade holds at most two members. A third member in a decade would make that search return an arbitrary one, and a single lonely member would return nothing without anyone deciding that. An explicit switch over the three pairs that exist (10/11, 21/22, 80/81) states the pairing outright. It also makes adding a pair a deliberate act, so I extend the ObjectToCapture comment to say that a new pair must be added to these helpers too. The switch is symmetric: each side maps to the other, so Contraparte applied twice returns the original for every paired member.

For CaptureResult, EsConocido wraps Enum.IsDefined, which gives the rule in the comment an actual check. EsDefinitivo is true for Discard and Completed and false for None and Partial, because a partial capture still expects more reads and None means nothing has been decided. An undefined cast such as 3 is not definitive either, since the switch falls through to false. I add a sentence to the CaptureResult comment that points to EsConocido, so the comment describes the problem and its answer together.

Two thin conveniences tie these to the interfaces people actually hold. CapturaRenglones on ICaptura answers whether the configured ObjectToCapture is a row, so code with a capture in hand does not have to reach into its enum. EstaResuelto on ICapturable answers whether the capturable's CaptureResult is definitive. Both simply delegate to the enum helpers, so there is one place for each rule. Like any extension method that dereferences its receiver, they throw a NullReferenceException when called on a null reference. I leave that as it is rather than add a guard that the rest of the model does not use.

Some examples make the behaviour concrete. Take RenglonTransfStkEnOrigen, which is 21. Today a caller gets 21 and has to know by convention that 22 is its partner and that it is a row. With the helpers, Familia gives 20, EsRenglon gives true and Contraparte gives RenglonTransfStkEnDestino. For RenglonEstibacion (60), Familia gives 60, EsRenglon gives true and Contraparte gives Indeterminado, because that row has no pair. For TareaDeOM (300), Familia gives 300, EsRenglon gives false and Contraparte gives Indeterminado.

On the result side, take a value cast from an integer as (CaptureResult)3. Today it looks like any other CaptureResult. With the helpers, EsConocido gives false and EsDefinitivo gives false. For Completed (6), EsConocido and EsDefinitivo both give true. For Partial (7), EsConocido gives true and EsDefinitivo gives false. A capturable whose CaptureResult is Discard answers true to EstaResuelto.

The edge cases are mostly about undefined values. Familia is plain arithmetic, so an undefined (ObjectToCapture)25 still reports 20. That seems acceptable for a decade lookup, but EsRenglon deliberately checks Enum.IsDefined so that 25 does not count as a row. Integer division in C# truncates toward zero, so a negative cast such as -5 gives a Familia of 0, the same as Indeterminado, and it is not a row. Indeterminado itself gives Familia 0, EsRenglon false and Contraparte Indeterminado, which matches "not yet decided". Casting an int to an enum never throws, so none of these helpers needs to handle an exception.

Nothing existing changes. The enums keep their members and values, the interfaces keep their members, and ModoDeInput is untouched, so ILectura's ModoDeInput property and the existing implementers compile as before. The only additions are four public static classes and their methods, plus the sentences in the two enum comments. No stored format is involved, because the numeric values that might be persisted are exactly what they were.

A test should pin down the pairing table as a whole. For every defined ObjectToCapture, Contraparte of Contraparte should return the original whenever the first result is not Indeterminado, and the counterpart should always share the same Familia. The test should also list the three expected pairs explicitly. A further case should check that EsRenglon is true for exactly the members from RenglonRemCompras through RenglonDevVentas and false for everything else, including a cast such as 25.

For CaptureResult, a test should walk the integers 0 through 8 and compare EsConocido against the four named values. It should also check that EsDefinitivo is true only for Discard and Completed. The interface helpers need one case each against a small fake implementation, to show that they delegate rather than carry logic of their own.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Values are explicit and grouped by tens, so a new member needs its own number. Paired rows
     /// share a decade, e.g. 21 for origin and 22 for destination.
+    /// <see cref="ObjectToCaptureExtensions"/> reads that grouping; a new pair must also be added there.
     /// </summary>
     public enum ObjectToCapture
     {
@@ -42,7 +43,49 @@
     }
 
     /// <summary>
+    /// Reads the decade grouping of <see cref="ObjectToCapture"/> so callers do not repeat its numbers.
+    /// </summary>
+    public static class ObjectToCaptureExtensions
+    {
+        /// <summary>
+        /// First value of the member's decade, e.g. 20 for both RenglonTransfStkEnOrigen and
+        /// RenglonTransfStkEnDestino.
+        /// </summary>
+        public static int Familia(this ObjectToCapture objeto)
+        {
+            return (int)objeto / 10 * 10;
+        }
+
+        /// <summary>
+        /// True for the defined Renglon members, whose values lie from 10 up to 100.
+        /// </summary>
+        public static bool EsRenglon(this ObjectToCapture objeto)
+        {
+            int valor = (int)objeto;
+            return valor >= 10 && valor < 100 && Enum.IsDefined(typeof(ObjectToCapture), objeto);
+        }
+
+        /// <summary>
+        /// The other member of the same pair, or Indeterminado when the member has no pair.
+        /// </summary>
+        public static ObjectToCapture Contraparte(this ObjectToCapture objeto)
+        {
+            switch (objeto)
+            {
+                case ObjectToCapture.RenglonRemCompras: return ObjectToCapture.RenglonDevCompras;
+                case ObjectToCapture.RenglonDevCompras: return ObjectToCapture.RenglonRemCompras;
+                case ObjectToCapture.RenglonTransfStkEnOrigen: return ObjectToCapture.RenglonTransfStkEnDestino;
+                case ObjectToCapture.RenglonTransfStkEnDestino: return ObjectToCapture.RenglonTransfStkEnOrigen;
+                case ObjectToCapture.RenglonRemVentas: return ObjectToCapture.RenglonDevVentas;
+                case ObjectToCapture.RenglonDevVentas: return ObjectToCapture.RenglonRemVentas;
+                default: return ObjectToCapture.Indeterminado;
+            }
+        }
+    }
+
+    /// <summary>
     /// None is 0 and the others start at 5, so casting 1 to 4 yields no named value.
+    /// <see cref="CaptureResultExtensions.EsConocido"/> tells a named value from such a cast.
     /// </summary>
     public enum CaptureResult
     {
@@ -50,6 +93,32 @@
         Discard = 5,
         Completed = 6,
         Partial = 7
+    }
+
+    public static class CaptureResultExtensions
+    {
+        /// <summary>
+        /// False for values that have no name, such as 1 to 4.
+        /// </summary>
+        public static bool EsConocido(this CaptureResult resultado)
+        {
+            return Enum.IsDefined(typeof(CaptureResult), resultado);
+        }
+
+        /// <summary>
+        /// True for Discard and Completed; None, Partial and unnamed values are still open.
+        /// </summary>
+        public static bool EsDefinitivo(this CaptureResult resultado)
+        {
+            switch (resultado)
+            {
+                case CaptureResult.Discard:
+                case CaptureResult.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -61,6 +130,17 @@
         ICollection<ILectura> Lecturas { get; }
         string Nombre { get; set; }
         ObjectToCapture ObjectToCapture { get; set; }
+    }
+
+    public static class CapturaExtensions
+    {
+        /// <summary>
+        /// True when the capture's ObjectToCapture is a Renglon member.
+        /// </summary>
+        public static bool CapturaRenglones(this ICaptura captura)
+        {
+            return captura.ObjectToCapture.EsRenglon();
+        }
     }
 
     [ComVisible(false)]
@@ -87,6 +167,17 @@
         string NombreUsuario { get; set; }
         Infraestructura.ProcesoCz ProcesoCz { get; set; }
         DateTime Capturada { get; }
+    }
+
+    public static class CapturableExtensions
+    {
+        /// <summary>
+        /// True when the capturable's CaptureResult is Discard or Completed.
+        /// </summary>
+        public static bool EstaResuelto(this ICapturable capturable)
+        {
+            return capturable.CaptureResult.EsDefinitivo();
+        }
     }
 
     /// <summary>
